On an account whose local or common application data directory does not exist yet, such as a fresh Linux home, the product folder locator returns relative paths, so product data lands under whatever the working directory is. The paths should always sit under the platform's data directory, existing or not.

All four methods start from Environment.GetFolderPath with only the special folder given. That overload checks that the directory exists and returns an empty string when it does not. Path.Combine skips empty segments, so the missing root disappears silently and the result starts at TALRERIO_FOLDER. Nothing throws; the caller simply gets a relative path that means something different each time the working directory changes.

Take a Linux account with home /home/user, no .local/share in it yet, and SAVE_FOLDER set to S. Today GetUserProductFolder("X") gives Talrerio/S/Product/X. With the existence check turned off it gives /home/user/.local/share/Talrerio/S/Product/X. If .local/share is already there, both forms give that same absolute path, so accounts that work today see no difference.

SpecialFolderOption.DoNotVerify fits because these methods only assemble strings, and whether the directory is present is a matter for whoever writes to it. The Create option would also yield an absolute path, but asking for a path would then touch the disk, and for the machine-wide root that may need rights the process lacks. Throwing on an empty root would turn a recoverable first run into a failure. The same root expression stands in four places, so I put it in one private helper that takes the special folder and the subfolder; that way the option cannot be forgotten in one of them. The public signatures stay as they are, and the derived locators and the tests that pin the default folder pair should get the same results on a normal machine.

One consequence is that a caller may now receive a path whose parents are missing, so it has to create the whole chain; Directory.CreateDirectory does that. The platform can still return an empty string for a folder it does not define at all, and I leave that case alone. A test should point XDG_DATA_HOME at an absolute directory that does not exist and assert that both user methods return paths beneath it, and that the directory is still absent afterwards.

@@ -38,13 +38,13 @@
         /// </summary>
         public string GetProductFolder(string productName)
         {
-            var appFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), TALRERIO_FOLDER, APP_FOLDER);
+            var appFolder = BuildRootFolder(Environment.SpecialFolder.CommonApplicationData, APP_FOLDER);
             return Path.Combine(appFolder, ProductFolder, productName);
         }
 
         public string GetProductsFolder()
         {
-            var appFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), TALRERIO_FOLDER, APP_FOLDER);
+            var appFolder = BuildRootFolder(Environment.SpecialFolder.CommonApplicationData, APP_FOLDER);
             return Path.Combine(appFolder, ProductFolder);
         }
 
@@ -52,14 +52,24 @@
         {
             // With the defaults, product "X" gives
             // LocalApplicationData\Talrerio\<SAVE_FOLDER>\Product\X.
-            var saveFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), TALRERIO_FOLDER, SAVE_FOLDER);
+            var saveFolder = BuildRootFolder(Environment.SpecialFolder.LocalApplicationData, SAVE_FOLDER);
             return Path.Combine(saveFolder, ProductFolder, productName);
         }
 
         public string GetUserProductsFolder()
         {
-            var saveFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), TALRERIO_FOLDER, SAVE_FOLDER);
+            var saveFolder = BuildRootFolder(Environment.SpecialFolder.LocalApplicationData, SAVE_FOLDER);
             return Path.Combine(saveFolder, ProductFolder);
+        }
+
+        /// <summary>
+        /// By default GetFolderPath returns an empty string for a directory that does not exist,
+        /// which would leave a relative path here. DoNotVerify gives its path all the same.
+        /// </summary>
+        private static string BuildRootFolder(Environment.SpecialFolder location, string folder)
+        {
+            var basePath = Environment.GetFolderPath(location, Environment.SpecialFolderOption.DoNotVerify);
+            return Path.Combine(basePath, TALRERIO_FOLDER, folder);
         }
     }
 }
